When a measurement result packet from the meter is truncated or carries unexpected codes, we get almost nothing to go on. A short buffer fails with a generic array exception that does not say which result kind was being decoded, how many bytes arrived or what they were. An FP code with no defined value, or an ilosc_nog outside 2 to 4, passes silently, and the latter ends up as a resistance of 0. Please have such packets leave a warning in the standard .NET trace output, including the raw bytes. Decoded values and thrown exceptions must stay as they are.

The five constructors take a raw byte array and index straight into it. Nothing looks at the array before the first read, so the first sign of a truncated packet is whatever the runtime throws when an index or a BitConverter offset falls outside it. That exception describes an array, not a measurement, and it carries neither the received length nor the content.

There is a quieter problem as well. The FP value is three bits cast directly to FP, and a cast to an enum never fails in C#. If a device sends a code that FP has no member for, the field simply holds a nameless number. The parser for this meter switches on fp, so such a number probably falls past its cases without any trace of where it came from.

The third gap is in R_3p_Clamps. Byte 2 goes into ilosc_nog unchecked, and CalculationRE switches on it, with 0 as its answer for any count it does not handle. Both meter parsers format CalculationRE as a result, so a bad count can reach the user as a perfectly ordinary looking zero resistance. Someone investigating that zero has no record that the count was the reason.

All three call for the same remedy: say what is odd at the moment of decoding, while the bytes are still in hand. I want the message to name the result class, state the problem in numbers and include the whole packet as hex. With the bytes preserved, a reader can redo the decoding by hand and see whether the packet was cut off, shifted or merely unfamiliar.

For the output I use Trace from System.Diagnostics. Nothing around these constructors refers to a logger of the program's own, and the standard library's trace needs only a using directive. It also lets whoever runs the application choose where warnings go through listeners. The one condition is that the project is built with the TRACE constant, which is the usual default for .NET projects but is worth confirming.

I considered throwing a more descriptive exception for short packets instead. That would put the information in the exception itself, but it would change the type callers receive today, and some caller may already catch a particular one. It would also do nothing for the FP code or the count, which do not fail at all. A warning followed by the existing behaviour covers all three cases and leaves control flow alone.

The checks go into one small static class, PacketDiagnostics, rather than being repeated in every constructor. It has one method per kind of problem and a private Warn that builds the text, so the format is the same everywhere. Each method takes the result object only to ask for its type name. I pass the object instead of a literal name so that a renamed class cannot leave a stale name in the messages, and the full name keeps it apart from any class with the same short name in another namespace.

The needed length belongs to each class, so each gets a private RequiredLength beside its constructor. RCONT, RESISTIVITY and R_4p finish with a float at offset 16 and need 20 bytes, Clampsx2 finishes at offset 20 and needs 24, and R_3p_Clamps finishes at offset 28 and needs 32. The length check has to be the first statement in the constructor, because a packet of one byte already fails at the read of byte 1. A longer packet than needed is accepted silently, since trailing bytes are harmless today.

Take an RCONT packet of 16 bytes whose byte 1 is 0x45. Under the present lines AutoZero becomes 1, the FP code becomes 2, and then the float at offset 16 throws with a generic argument error. Under the new lines the trace first receives the full class name followed by "packet holds 16 bytes but 20 are needed" and the sixteen bytes in hex. The same fields are then read and the same exception leaves the constructor.

Now take a full 32-byte R_3p_Clamps packet whose byte 2 is 5. Today the object is built without complaint and ilosc_nog holds 5. With the check in place the object is identical, but the trace says that ilosc_nog is 5, outside 2 to 4, so CalculationRE returns 0. With byte 2 equal to 3 nothing is written, and 2 and 4 are equally silent because both bounds are inclusive.

I place the count check in the constructor and not in CalculationRE. The property is recomputed on each read, so a warning there would repeat every time a value is displayed, and the packet is no longer available at that point. One warning per decoded packet is the right amount. If some devices routinely send a count outside that range, the warnings will be frequent, but each one still marks a resistance that is reported as 0.

A null array needs care, because the helper must not introduce a failure of its own or replace the existing one. CheckLength returns at once for null, and the constructor then fails on its first read just as it does now. The other two checks run only after bytes of the array have been read, so null cannot reach them. An empty array is reported with zero bytes and an empty hex part. The message goes to TraceWarning as one finished string, so it is never treated as a format pattern.

A packet can trigger more than one warning, for example when it is both short and carries an undefined FP code, and I think that is useful rather than noisy because they are separate facts. For the FP test I rely on Enum.IsDefined, so the set of accepted codes comes from the enum itself and follows it if members are added. The opening comment mentions that short buffers throw, so it should also mention the warnings that now accompany decoding.

Tests should attach a listener to Trace and decode packets of each class. A packet of exactly the required length with ordinary codes should write nothing, and one byte fewer should write a single length warning and still throw the same exception type as before. For R_3p_Clamps, counts 1 and 5 should warn and counts 2 and 4 should not. An FP case should pick a code that the enum really lacks, if there is one, and confirm that the decoded field still holds that code.

@@ -4,12 +4,66 @@
  * layout: byte 0 holds unit bits, byte 1 packs status flags, bytes 2 and 3 are single-byte
  * integers, bytes 4 to 7 are two unsigned 16-bit values, and 4-byte floats start at offset 8.
  * BitConverter reads multi-byte fields in the machine's byte order. A buffer shorter than a
- * class's last field makes its constructor throw.
+ * class's last field makes its constructor throw, after a trace warning that shows the bytes.
+ * Trace warnings also mark FP codes without a defined value and, in R_3p_Clamps, an ilosc_nog
+ * outside 2 to 4; these packets are still decoded as they stand.
  */
 using System;
+using System.Diagnostics;
 
 namespace NorveLor.Meters.MRU.MRU120
 {
+    /// <summary>
+    /// Writes trace warnings about packets that the result classes cannot decode sensibly. The
+    /// checks only report: they change neither the packet nor the result, and a constructor that
+    /// fails on a bad packet still fails with its own exception.
+    /// </summary>
+    internal static class PacketDiagnostics
+    {
+        /// <summary>
+        /// Warns when the packet ends before the last field of the result. To be called before
+        /// the first read, because that read may already throw.
+        /// </summary>
+        public static void CheckLength(object result, byte[] data, int required)
+        {
+            // A null packet is left to the constructor, which fails on its first read.
+            if (data == null || data.Length >= required)
+            {
+                return;
+            }
+            Warn(result, string.Format("packet holds {0} bytes but {1} are needed", data.Length, required), data);
+        }
+
+        /// <summary>
+        /// Warns when the 3-bit FP code has no member in the enum; the cast itself never fails.
+        /// </summary>
+        public static void CheckFp(object result, FP fp, byte[] data)
+        {
+            if (Enum.IsDefined(typeof(FP), fp))
+            {
+                return;
+            }
+            Warn(result, string.Format("FP code {0} has no defined value", (int)fp), data);
+        }
+
+        /// <summary>
+        /// Warns when CalculationRE has no formula for the count and so returns 0.
+        /// </summary>
+        public static void CheckCount(object result, int count, byte[] data)
+        {
+            if (count >= 2 && count <= 4)
+            {
+                return;
+            }
+            Warn(result, string.Format("ilosc_nog is {0}, outside 2 to 4, so CalculationRE returns 0", count), data);
+        }
+
+        private static void Warn(object result, string problem, byte[] data)
+        {
+            Trace.TraceWarning(result.GetType().FullName + ": " + problem + "; bytes: " + BitConverter.ToString(data));
+        }
+    }
+
     internal class RCONT
     {
         /// <summary>
@@ -23,13 +77,18 @@
         public Detected Limit;
         public FP Fp;
 
+        // The last field is the float at offset 16.
+        private const int RequiredLength = 20;
+
         public RCONT(byte[] data)
         {
+            PacketDiagnostics.CheckLength(this, data, RequiredLength);
             // In byte 1, bit 0 goes to AutoZero, bits 1 to 3 form a 3-bit FP value, bit 6 goes to
             // Noise and bit 7 to Limit; bits 4 and 5 are not read. Example: 0x45 gives AutoZero 1,
             // FP 2, Noise 1 and Limit 0.
             AutoZero = (Detected)((data[1] >> 0) & 0x01);
             Fp = (FP)((data[1] >> 1) & 0x07);
+            PacketDiagnostics.CheckFp(this, Fp, data);
             Noise = (Detected)((data[1] >> 6) & 0x01);
             Limit = (Detected)((data[1] >> 7) & 0x01);
             // Floats at offsets 8, 12 and 16 need at least 20 bytes.
@@ -55,14 +114,19 @@
         public UInt16 RS;
         public UInt16 RH;
 
+        // The last field is the float at offset 16.
+        private const int RequiredLength = 20;
+
         public RESISTIVITY(byte[] data)
         {
+            PacketDiagnostics.CheckLength(this, data, RequiredLength);
             // Bits 6 and 7 of byte 0 select the distance and result Unit; a clear bit gives m and
             // a set bit gives ft.
             DistanceUnit = (Unit)((data[0] >> 6) & 0x01);
             ResultUnit = (Unit)((data[0] >> 7) & 0x01);
             up = (Up)((data[1] >> 0) & 0x01);
             fp = (FP)((data[1] >> 1) & 0x07);
+            PacketDiagnostics.CheckFp(this, fp, data);
             Noise = (Detected)((data[1] >> 6) & 0x01);
             Limit = (Detected)((data[1] >> 7) & 0x01);
             L = data[2];
@@ -88,11 +152,16 @@
         public FP fp;
         public Detected Noise;
 
+        // The last field is the float at offset 20.
+        private const int RequiredLength = 24;
+
         public Clampsx2(byte[] data)
         {
+            PacketDiagnostics.CheckLength(this, data, RequiredLength);
             // Only FP and Noise come from byte 1, and the floats come from offsets 8, 16 and 20,
             // so the array needs 24 bytes; bytes 2 to 7 and 12 to 15 are not read.
             fp = (FP)((data[1] >> 1) & 0x07);
+            PacketDiagnostics.CheckFp(this, fp, data);
             Noise = (Detected)((data[1] >> 6) & 0x01);
             RE = BitConverter.ToSingle(data, 8);
             fn = BitConverter.ToSingle(data, 16);
@@ -141,14 +210,20 @@
         public UInt16 RS;
         public UInt16 RH;
 
+        // The last field is the float at offset 28.
+        private const int RequiredLength = 32;
+
         public R_3p_Clamps(byte[] data)
         {
+            PacketDiagnostics.CheckLength(this, data, RequiredLength);
             up = (Up)((data[1] >> 0) & 0x01);
             fp = (FP)((data[1] >> 1) & 0x07);
+            PacketDiagnostics.CheckFp(this, fp, data);
             Noise = (Detected)((data[1] >> 6) & 0x01);
             Limit = (Detected)((data[1] >> 7) & 0x01);
             // Byte 2 feeds ilosc_nog, which CalculationRE switches on.
             ilosc_nog = data[2];
+            PacketDiagnostics.CheckCount(this, ilosc_nog, data);
             delta = data[3];
             RS = BitConverter.ToUInt16(data, 4);
             RH = BitConverter.ToUInt16(data, 6);
@@ -175,10 +250,15 @@
         public UInt16 RS;
         public UInt16 RH;
 
+        // The last field is the float at offset 16.
+        private const int RequiredLength = 20;
+
         public R_4p(byte[] data)
         {
+            PacketDiagnostics.CheckLength(this, data, RequiredLength);
             up = (Up)((data[1] >> 0) & 0x01);
             fp = (FP)((data[1] >> 1) & 0x07);
+            PacketDiagnostics.CheckFp(this, fp, data);
             Noise = (Detected)((data[1] >> 6) & 0x01);
             Limit = (Detected)((data[1] >> 7) & 0x01);
             // Byte 2 is not read here, and the floats end at offset 19, so 20 bytes suffice.
